Once the DMC operator has worked through every candidate in a file, the syntax tree still names the substituted method at the last mutated delegate initialization. The tree should hold the source's own method names again, so that later work on it starts from unmutated code.

When `candidateCounter` equals the number of local declarations plus the number of assignments, `VisitCompilationUnit` returns `result` at once. Nothing on that path touches `prevInitializer`, which holds the name to put back. A candidate's saved name is probably written back only when the next candidate is taken, and the last one has no successor. `clearVisits` then sets `prevInitializer` to null, so the saved name is lost while the tree still carries the substitute.

Take a file whose only candidate is `Handler f = OnOpen;`, with `OnClose` as the one alternative. After its mutant, the counter is 1 and the total is 1. The closing pass under the present lines returns with `f = OnClose` in the tree. Under the new lines it puts `OnOpen` back first. If the last candidate is the assignment `f = OnOpen;`, the same happens to its right side. With no candidates at all, `prevInitializer` is null and the pass simply returns.

I put the write-back in the early return because that pass produces no mutant of its own, so the last mutant has had its turn. Doing it right after the last substitution would undo the mutant before anyone could use it. Doing it in `clearVisits` would tie the state of the tree to when that method is called, which I would have to check first. Assignments are numbered after declarations, so a non-null `mutatedAssignmentExpression` means the pending name belongs to an assignment; otherwise it belongs to `mutatedDeclaration`. Clearing `prevInitializer` afterwards makes any further pass harmless.

That choice only holds if the node references do not outlive their file. An assignment left over from one file would otherwise receive the name saved for a declaration in the next, so `clearVisits` has to null both references too. A test should run passes until no mutant is produced, once with a declaration last and once with an assignment last, and check the method names in the tree. It should also process a file with assignments followed by one with only declarations, using the same operator instance.

@@ -199,7 +199,20 @@
 
             // All candidates have been visited and checked
             if (candidateCounter == (Candidates.Count + assignmentExpressionCandidates.Count))
+            {
+                // No next candidate will put back the last mutated one, so it is restored here
+                if (prevInitializer != null)
+                {
+                    // Assignments are handled after the local declarations, so once one has been
+                    // taken the pending value belongs to an assignment.
+                    if (mutatedAssignmentExpression != null)
+                        mutatedAssignmentExpression.Right = prevInitializer;
+                    else
+                        mutatedDeclaration.Variables[0].Initializer = prevInitializer;
+                    prevInitializer = null;
+                }
                 return result;
+            }
 
             // Once set, the Visit methods stop adding candidates, so the lists and their order
             // stay fixed across later passes over the same tree.
@@ -419,6 +432,8 @@
             currentType = null;
             assignmentExpressionCandidates.Clear();
             prevInitializer = null;
+            mutatedDeclaration = null;
+            mutatedAssignmentExpression = null;
         }
     }
 }
